Reading a save's transfer log silently leaves out some of the move, exit and loan rows it is meant to decode: rows without a usable date, exits with no team, and loans missing either team. A caller gets a shorter history with no hint that anything is absent, so a club with few moves looks the same as a log that was mostly unreadable. Let callers find out how many relevant rows were looked at and how many were dropped for each cause, for both a save image and raw log bytes. Existing calls and the decoded history must stay as they are.

ParseLog walks the log row by row and keeps only four event kinds: MoveEvent, ExitEvent, LoanEvent and LoanClubEvent. After that filter there are still several ways for a row to vanish. A raw date equal to 124518401 hits a bare continue, a date that DecodeSlotted does not place between 1900 and 2100 hits another, an exit whose seller is null is not added, and a loan row without both teams matches no case in the switch. None of these leaves any trace in what the method returns.

Each of those drops is reasonable on its own. The comments give the grounds: an exit with no team cannot be tied to a club, and a loan with one side missing has no direction. What is missing is the accounting. Someone who gets a short list of exits cannot tell a quiet history from a log whose team values mostly failed to resolve, and the second case is exactly the one in which they should distrust the numbers.

I want the count to separate causes, because they point at different things. Many undated rows probably mean the date handling does not fit that save, while many teamless loans say something about the team fields only. So the result carries Undated, TeamlessExits and TeamlessLoans, with Total as their sum. I also carry TrackedRows, since thirty dropped rows means little without knowing whether there were forty or forty thousand; Share turns the two into a fraction, and returns 0 when there are no tracked rows so that an empty log does not divide by zero.

TrackedRows is incremented straight after the event-kind filter and before the date is looked at. Rows of any other kind are none of this reader's business, and counting them as dropped would bury the interesting figures. Counting before the date check matters too: if it came after, an undated row would appear among the drops but not among the rows looked at, and Share could exceed 1.

The two date checks become one condition with a shared body. Both lead to the same outcome today, a continue, and for a caller both mean that the row has no usable date, so one counter is enough. The order is kept, so 124518401 is still tested before DecodeSlotted is called. The pattern variable date is still definitely assigned below the if, because getting past it requires both halves of the condition to be false.

For delivery I considered putting the counts on SaveHistoryLog, which would be the obvious home. That type is declared elsewhere and is constructed here with three arguments, so changing its shape would reach beyond this reader and possibly into code that builds or compares such logs. An out parameter on an extra overload of ParseLog and ReadLog keeps the decoded history exactly as it is and makes the accounting something a caller asks for.

The one-argument ParseLog and ReadLog stay and pass a discard to the new forms. Read and Parse go through those one-argument methods, so they need no attention at all. The null check on the image moves along with the body of ReadLog and still names the same parameter, and the checks at the top of ParseLog run in the longer overload under the same parameter name, so a bad argument gives the same exception as before.

Throwing instead of counting is the other route, and the method does already throw for a null log or an unknown header. I do not want that here. A few rows without a team are tolerated today, and turning them into an exception would make saves unreadable that currently give a useful history. Whether a given share of loss is acceptable is a judgement for the caller.

Take a log with four tracked rows: a dated exit with a team, a dated exit whose seller is null, a dated loan row whose buyer is null, and a row whose raw date is 124518401. Under the present lines the history has one exit and no loans, and nothing else is said. Under the new lines the history is the same, and beside it come TrackedRows 4, Undated 1, TeamlessExits 1 and TeamlessLoans 1, which makes Total 3 and Share 0.75.

Two edge cases need care. A loan row that has neither a usable date nor a buyer could fit two causes, but the date check continues before the switch is reached, so it counts as Undated only and Total never counts a row twice. The other is that loan rows are not loans: the reader folds borrow and return rows together and emits Math.Max(borrows, returns) entries per key. The counters therefore describe rows, and the folding itself must not show up as a loss. I say so in the documentation of the record, because comparing TrackedRows with the number of decoded entries would otherwise look like a discrepancy.

In the switch, the loan case has a when clause that requires both teams, so a second case for the same two kinds after it receives precisely the rows that failed the clause. The compiler accepts that because the first case is conditional. The exit case only gains an else. The counts are written to the out parameter once the loops are done, just before the history is sorted and returned.

A test should build small logs by hand and pin each cause alone, then the four-row mix above, then a row that is both undated and teamless to fix the precedence. It should also check that a log holding only the header gives all zeros with Share 0, that a row of an unrelated event kind leaves TrackedRows alone, and that a borrow and return pair with both teams counts as two tracked rows with nothing dropped. Finally it should compare the history from the one-argument and two-argument calls on the same bytes, since the promise is that asking for the counts changes nothing else.

@@ -23,6 +23,24 @@
 {
 	/// <summary>Positive spent, negative earned.</summary>
 	public long Net => FeesPaid - FeesReceived;
+}
+
+/// <summary>How many transfer log rows a read looked at, and how many of them it left out.</summary>
+/// <remarks>
+/// These are rows, not moves. One loan can be logged on several rows, and rows folded into the
+/// same loan are not dropped. Rows of event kinds the reader does not decode are not counted.
+/// </remarks>
+/// <param name="TrackedRows">Every move, exit and loan row, kept or dropped.</param>
+/// <param name="Undated">Rows dropped because they have no usable date.</param>
+/// <param name="TeamlessExits">Dated exit rows dropped because they name no team.</param>
+/// <param name="TeamlessLoans">Dated loan rows dropped because either team is missing.</param>
+public sealed record SaveLogDrops(int TrackedRows, int Undated, int TeamlessExits, int TeamlessLoans)
+{
+	/// <summary>All dropped rows. Each row is counted under one cause only.</summary>
+	public int Total => Undated + TeamlessExits + TeamlessLoans;
+
+	/// <summary>The dropped part of the tracked rows, from 0 to 1, and 0 when there are none.</summary>
+	public double Share => TrackedRows == 0 ? 0 : (double)Total / TrackedRows;
 }
 
 /// <summary>The transfer records and loan-in stints decoded from a save's transfer log.</summary>
@@ -60,12 +78,30 @@
 		=> (image is not null ? ReadLog(image) : throw new ArgumentNullException(nameof(image))).Deals;
 
 	public static SaveHistoryLog ReadLog(SaveContainer.Image image)
-		=> image is not null ? ParseLog(SaveContainer.ReadEntry(image, EntryName)) : throw new ArgumentNullException(nameof(image));
+		=> ReadLog(image, out _);
+
+	/// <summary>Reads the log and also reports the rows that had to be left out of it.</summary>
+	/// <param name="image">The save to read.</param>
+	/// <param name="dropped">The number of rows looked at and dropped, by cause.</param>
+	public static SaveHistoryLog ReadLog(SaveContainer.Image image, out SaveLogDrops dropped)
+		=> image is not null
+			? ParseLog(SaveContainer.ReadEntry(image, EntryName), out dropped)
+			: throw new ArgumentNullException(nameof(image));
 
 	public static IReadOnlyList<SaveTransferDeal> Parse(byte[] log)
 		=> ParseLog(log).Deals;
 
 	public static SaveHistoryLog ParseLog(byte[] log)
+		=> ParseLog(log, out _);
+
+	/// <summary>Parses the log and also reports the rows that had to be left out of it.</summary>
+	/// <remarks>
+	/// A dropped row is not an error. The caller decides how much loss makes the history
+	/// unreliable.
+	/// </remarks>
+	/// <param name="log">The raw bytes of the <see cref="EntryName"/> entry.</param>
+	/// <param name="dropped">The number of rows looked at and dropped, by cause.</param>
+	public static SaveHistoryLog ParseLog(byte[] log, out SaveLogDrops dropped)
 	{
 		if (log is null) throw new ArgumentNullException(nameof(log));
 		if (log.Length < HeaderLength || !log.AsSpan(0, HeaderLength).SequenceEqual(Header))
@@ -80,15 +116,21 @@
 		// logged under both event kinds becomes one loan. For example, two borrow rows and one
 		// return row give two loans.
 		var loanCounts = new Dictionary<(DateOnly, uint, uint, uint), (int Borrows, int Returns)>();
+		int trackedRows = 0, undated = 0, teamlessExits = 0, teamlessLoans = 0;
 		for (var row = HeaderLength; row < log.Length; row += RowLength)
 		{
 			var kind = log[row + EventOffset];
 			if (kind is not (MoveEvent or ExitEvent or LoanEvent or LoanClubEvent)) continue;
+			// Counted before any check that can drop the row, so the drops never exceed it.
+			trackedRows++;
 			var raw = U32(log, row);
-			if (raw == 124518401) continue;
 			// Every row begins with its date. A row whose date does not decode to a year from 1900
-			// to 2100 is dropped.
-			if (FmDate.DecodeSlotted(raw, 1900, 2100) is not { } date) continue;
+			// to 2100 is dropped, and counts as undated even if its teams are missing too.
+			if (raw == 124518401 || FmDate.DecodeSlotted(raw, 1900, 2100) is not { } date)
+			{
+				undated++;
+				continue;
+			}
 			var seller = Team(U32(log, row + TeamAOffset));
 			var buyer = Team(U32(log, row + TeamCOffset));
 			switch (kind)
@@ -103,6 +145,8 @@
 					// An exit with no team cannot be tied to a club and is dropped.
 					if (seller is { } team)
 						exits.Add(new SaveClubExit(date, team, U32(log, row + ReasonOffset)));
+					else
+						teamlessExits++;
 					break;
 
 				// Loan rows missing either team are dropped, because the direction of the loan
@@ -115,6 +159,11 @@
 					loanCounts[key] = kind == LoanEvent ? (borrows + 1, returns) : (borrows, returns + 1);
 					break;
 				}
+
+				// Only loan rows missing a team get past the case above.
+				case LoanEvent or LoanClubEvent:
+					teamlessLoans++;
+					break;
 			}
 		}
 		var loans = new List<SaveLoan>();
@@ -124,6 +173,7 @@
 			for (var i = 0; i < Math.Max(borrows, returns); i++)
 				loans.Add(new SaveLoan(date, sellerTeam, buyerTeam, Team(person)));
 
+		dropped = new SaveLogDrops(trackedRows, undated, teamlessExits, teamlessLoans);
 		// Stable sorts keep same-date entries in log order.
 		return new SaveHistoryLog(
 			deals.OrderBy(d => d.Date).ToArray(),
